The API address setting only works properly when it is written with a closing slash. If its path is, say, /api with no slash at the end, a relative request such as v1 goes to /v1 instead of /api/v1. The last part of the configured path disappears without any error at the point where the client is set up. An address should mean the same thing whether or not its path ends in a slash, and relative requests should always stay beneath it. Addresses already ending in a slash, and the failures for missing or malformed values, must stay as they are.

The HttpClient factory hands the configured string straight to the Uri constructor and uses the result as BaseAddress. That is valid code and gives a valid address, but it leaves the meaning of the setting dependent on one trailing character. The comment above the return statement already spells this out: with a base path of /api a request to v1 resolves to /v1, while with /api/ it resolves to /api/v1. The trap is documented where a developer reads it, not where the person writing the setting would see it.

The cause is standard URI resolution rather than anything odd in HttpClient. When a relative reference is combined with a base, everything after the last slash of the base path is replaced. A path of /api is therefore read as a resource called api at the root, and v1 takes its place. For a setting that names the root of an API this is never the useful reading, because the whole path is meant as a prefix. The sensible place to settle that is where the setting becomes a base address.

With a deeper path the effect is the same and harder to notice. Take a configured path of /gateway/api and a request for patients. Under the present lines the result is /gateway/patients, which is still a plausible looking address and may even be answered by something else. With the path completed, the base becomes /gateway/api/ and the same request gives /gateway/api/patients. For the simpler pair, /api and v1, the present result is /v1 and the new result is /api/v1.

I want the correction in this registration and not in the services that send requests. The client is shared by everything in the scope that takes an HttpClient, so one correct base address covers all of them at once. Asking each caller to supply the missing segment would spread knowledge of a deployment setting through the program. Rejecting an address without the slash is the other option, but that turns a harmless spelling difference into a failure for installations that probably start fine today.

Simply appending a slash to the configured string looks tempting, and it is wrong in two cases. If the value already ends in a slash, it gains a second one, and the path /api// is not the same as /api/. If the value carries a query, the slash lands in the query and the path stays unfinished. So I parse first and look at AbsolutePath, which holds the path alone, without query or fragment. The test for the closing slash is an ordinal one, since this is a protocol character and culture has no business in it.

When the slash is missing, UriBuilder is the right tool to rebuild the address. It is constructed from the parsed Uri, so scheme, host, port, query and fragment carry over, and only Path is assigned. AbsolutePath is already in escaped form, and the Path setter leaves existing percent escapes alone, so a segment containing an encoded space does not get encoded twice. Reading the Uri property back gives an absolute address suitable for BaseAddress. I keep a query if there is one, even though ordinary relative requests do not use it, because dropping part of a setting is not what this is about.

An address that names only a host needs no special branch. Uri reports its AbsolutePath as a single slash, so the check succeeds and the same object comes back. The same goes for any path that already ends in a slash: no rebuilding happens, and the base address is exactly what the constructor produced. That keeps the change confined to the one spelling that misbehaves.

The failures should not move or change either. The Uri constructor still receives the value from the configuration indexer directly, so a missing key still gives ArgumentNullException and a relative or malformed value still gives UriFormatException. Both happen before the path is examined. Because the address is still read inside the factory lambda, they still surface when a scope first resolves an HttpClient, and a changed setting is still picked up by the next scope. Checking the setting eagerly at startup is a separate decision, and I leave it alone.

There is one consequence worth checking. Requests written with a leading slash are resolved from the root, so they go to the same place before and after. A request written as api/v1 against a base path of /api is different: today the two mistakes cancel out and it reaches /api/v1, while afterwards it becomes /api/api/v1. Whether any service relies on that has still to be checked, by looking at how the repositories build their request paths alongside the deployed value of the setting. I consider that pairing an accident rather than a form to preserve, since it breaks as soon as someone adds the slash.

For structure I prefer two small private methods over a longer lambda. One reads the setting and carries the explanation of the constructor's failures; the other takes a Uri and only concerns itself with the path. The factory then reads as what it is, a client with a base address. Neither method needs to be public, because Register remains the only entry point. UriBuilder and StringComparison both live in the System namespace, which the Uri type already relies on here, so no further import is needed.

Several comments have to follow. The warning that the trailing slash matters would be misleading inside the factory, so the explanation belongs with the code that now deals with it. The opening description and the summary on Register should say that either spelling is accepted, because someone configuring or debugging the address is likely to read those first. The class summary also talks only about extension methods, and a short sentence about the private ones keeps it accurate.

A test can build a ServiceCollection, call Register with an in-memory configuration, create a scope and resolve HttpClient, then compare BaseAddress. I would pin down a path of /api becoming /api/, a path of /api/ staying as it is, a bare host keeping its single slash, and a path with a query gaining the slash before the question mark. Combining the base with v1 and expecting /api/v1 states the purpose most directly. Two further cases should confirm that a missing key and a relative value still throw their present exception types, and only on resolution.

@@ -1,6 +1,8 @@
 /*
  * Fills the given IServiceCollection with the UI's dependency injection registrations and returns
  * that same collection. First it adds an HttpClient whose base address comes from configuration.
+ * If the path of that address lacks a closing slash, one is supplied, so that relative request
+ * paths always resolve beneath the configured address.
  * Then it maps data repositories, cached repositories, UI state holders, helpers and dialog
  * services, nearly all with a scoped lifetime. Last come the encounter and form command
  * dispatchers and processors, most of them transient. Nothing is constructed while Register runs:
@@ -17,13 +19,17 @@
 	/// <summary>
 	/// The class is static and non-generic, which C# requires of a class that declares extension
 	/// methods. That is what makes the call form services.Register(config) possible at startup.
+	/// The private methods after Register are ordinary helpers that prepare the API address for
+	/// the HttpClient registration.
 	/// </summary>
 	public static class ServiceRegistration
 	{
 		/// <summary>
 		/// The config parameter is captured by the HttpClient factory below rather than read here.
 		/// The API address is therefore looked up when a scope first asks for an HttpClient, not
-		/// when this method runs, and it is looked up again in every new scope.
+		/// when this method runs, and it is looked up again in every new scope. The address may be
+		/// configured with or without a slash at the end of its path; both spellings give the
+		/// client the same base address.
 		/// </summary>
 		public static IServiceCollection Register(this IServiceCollection services, IConfiguration config)
 		{
@@ -34,15 +40,11 @@
 			// ends. The discarded lambda parameter is the scope's service provider.
 			services.AddScoped<HttpClient>(_ =>
 			{
-				// new Uri(string) accepts only an absolute URI. If the configuration key is
-				// missing, the indexer yields null and the constructor throws
-				// ArgumentNullException; a relative or malformed value throws UriFormatException.
-				// Either failure appears at first resolution, not at startup. The trailing slash
-				// matters for relative request paths: with a base path of /api, a request to v1
-				// resolves to /v1, while with /api/ it resolves to /api/v1.
+				// The address is read here, inside the factory, so a missing or malformed setting
+				// fails at first resolution, not at startup.
 				return new HttpClient()
 				{
-					BaseAddress = new Uri(config[Config.ConfigKeys.API_URI])
+					BaseAddress = GetApiBaseAddress(config)
 				};
 			});
 
@@ -626,5 +628,45 @@
 			// Register.
 			return services;
 		}
+
+		/// <summary>
+		/// Reads the API address from configuration and returns it in a form that is safe to use
+		/// as the base address of an HttpClient, with a path that ends in a slash.
+		/// </summary>
+		private static Uri GetApiBaseAddress(IConfiguration config)
+		{
+			// new Uri(string) accepts only an absolute URI. If the configuration key is missing,
+			// the indexer yields null and the constructor throws ArgumentNullException; a relative
+			// or malformed value throws UriFormatException.
+			var address = new Uri(config[Config.ConfigKeys.API_URI]);
+
+			return EndPathWithSlash(address);
+		}
+
+		/// <summary>
+		/// Returns the address with a slash at the end of its path. Resolving a relative request
+		/// path replaces everything after the last slash of the base path: with a base path of
+		/// /api, a request to v1 resolves to /v1, while with /api/ it resolves to /api/v1. The
+		/// closing slash therefore keeps the last segment of the configured path.
+		/// </summary>
+		private static Uri EndPathWithSlash(Uri address)
+		{
+			// AbsolutePath leaves out the query and fragment, so only the path itself is tested.
+			// For an address that names just a host it is "/", which needs no change.
+			if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return address;
+			}
+
+			// Appending to the configured string would put the slash after a query, if there is
+			// one. UriBuilder changes the path alone and carries the other parts over. The path
+			// is already escaped, and existing escapes are not encoded a second time.
+			var builder = new UriBuilder(address)
+			{
+				Path = address.AbsolutePath + "/"
+			};
+
+			return builder.Uri;
+		}
 	}
 }
